The components view can only be used fully with the mouse. Opening a component takes a double click on its row, and once bundles are selected there is no single key that drops the selection and brings back the components of the whole repository.

Pressing Enter in the component grid should open the selected component exactly as a double click does, once per key press even if the key is held. Pressing Escape in the bundle list should clear the bundle selection. Where there is nothing to open or clear, both keys should behave as before, and so should key combinations with modifiers.

The only route to opening a component in this code is gridComponents_MouseDoubleClick. It takes gridComponents.SelectedItem as an IComponent and, if there is one, passes its FileName to SharedEvents.ComponentsRowDoubleClick. The constructor subscribes to three shared events and attaches nothing for the keyboard. Someone who moves through the grid with the arrow keys therefore has to reach for the mouse at the last step. The bundle list has a similar gap: lstBundles_SelectionChanged reacts to whatever is selected, but no key empties the selection in one go.

The opening logic already exists and should stay in one place. I move the body of the double click handler into OpenSelectedComponent and let both the mouse handler and the new key handler call it. The shared event keeps its name, although a key can now raise it too, because its listeners only receive a file name and probably do not care which gesture led there. A second event for the keyboard would force every listener to subscribe twice for the same result.

I use PreviewKeyDown rather than KeyDown. The grid is probably a WPF DataGrid, and that control consumes Enter itself to move to the next row, so an ordinary KeyDown handler would likely never see the key. Previewing lets me act first and set Handled, which also keeps the current row where it is. I attach both handlers in the constructor, next to the other subscriptions, so the markup does not have to change. ClientComponentsContentControl derives from this control and so gets the keys as well, and the place that creates the control with new ComponentsContentControl() compiles as it does now.

Taking Enter away from a grid has to be done narrowly. If a cell is being edited in a TextBox, Enter has to commit that edit, so the handler returns when the original source is a TextBox. It also returns when any modifier is down, which leaves combinations such as Shift+Enter to the grid. Handled becomes true only if the selected item really is an IComponent, so with nothing selected the key goes on to the grid untouched. With several rows selected, Enter opens whatever SelectedItem returns, which is the same choice the double click makes.

Key repeat is the one case the mouse does not have. Holding Enter produces a stream of key events, and each would raise the shared event again, perhaps opening the same details over and over. I therefore check IsRepeat: repeats are still marked as handled, so the grid does not start walking down the rows, but only the first press opens anything.

For Escape I clear lstBundles.SelectedItems and leave the rest to the existing selection handler. That handler does its work when no refresh is running and a repository is selected; it probably records the now empty selection and searches the whole repository, so calling the search from the key handler as well would run it twice. The key is handled only when at least one bundle is selected. Otherwise Escape travels on, which matters if a surrounding window uses it to close or cancel.

Take a grid whose selected component has the FileName "Valve.par". Under the present lines Enter never reaches ComponentsRowDoubleClick; only a double click passes "Valve.par" to it. Under the new lines the first Enter passes "Valve.par" once, and the repeats of a held key pass nothing further. Now take two selected bundles. At present Escape meets no handler attached in this constructor. Afterwards the first Escape brings the count from 2 to 0 and is handled, and a second Escape finds a count of 0 and is left alone.

A test should pin down that Enter and a double click deliver the same file name, that a repeated key delivers none, and that Enter with no selection leaves Handled false. For the bundle list it should check that Escape empties a selection and that it passes through when the selection is already empty. The class comment should mention both keys, since nothing else in the control tells a maintainer that they exist.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The components of the selected repository that match the current filter, or of the bundles
     /// selected beside them. Lists and selections are kept in RepositoryContext, where the main
-    /// window's component commands read them.
+    /// window's component commands read them. Enter opens the selected component as a double click
+    /// does; Escape in the bundle list clears the bundle selection.
     /// </summary>
     public partial class ComponentsContentControl : UserControl
     {
@@ -23,6 +24,8 @@
             SharedEvents.OnSetBundles += SharedEvents_OnSetBundles;
             SharedEvents.OnRefreshComponentsViews += (filters, repository, bDirtyFlag) => LoadComponents(filters, repository);
             SharedEvents.OnDeSelectAllComponents += SharedEvents_OnDeSelectAllComponents;
+            lstBundles.PreviewKeyDown += lstBundles_PreviewKeyDown;
+            gridComponents.PreviewKeyDown += gridComponents_PreviewKeyDown;
         }
 
         /// <summary>
@@ -82,6 +85,19 @@
             gridComponents_SelectionChanged(gridComponents, null);
         }
 
+        /// <summary>
+        /// Escape clears the bundle selection, which lists the components of the whole repository
+        /// again. Without a selected bundle the key is passed on.
+        /// </summary>
+        private void lstBundles_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None && lstBundles.SelectedItems.Count > 0)
+            {
+                lstBundles.SelectedItems.Clear();
+                e.Handled = true;
+            }
+        }
+
         private void lstBundles_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (!m_bRefreshing && LoadedRepositories.SelectedRepository != null)
@@ -110,7 +126,7 @@
             }
         }
 
-        private void gridComponents_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        private void OpenSelectedComponent()
         {
             IComponent component = gridComponents.SelectedItem as IComponent;
             if (component != null)
@@ -118,5 +134,28 @@
                 SharedEvents.ComponentsRowDoubleClick(component.FileName);
             }
         }
+
+        private void gridComponents_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            OpenSelectedComponent();
+        }
+
+        /// <summary>
+        /// Enter opens the selected component instead of moving to the next row. A cell that is
+        /// being edited keeps the key.
+        /// </summary>
+        private void gridComponents_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+            e.Handled = gridComponents.SelectedItem is IComponent;
+            // A held key opens the component only once.
+            if (e.Handled && !e.IsRepeat)
+            {
+                OpenSelectedComponent();
+            }
+        }
     }
 }
